The incident window can only export a report through a save dialog to a file. Often the report just needs pasting into a chat or a ticket. The window should offer a one-click way to copy the selected incident's Markdown report to the clipboard. That way no temporary file is needed.

Right now, selecting a row does two things: the `SelectionChanged` handler enables `save` and fills `details` with `IncidentReport.Markdown(name,selected)`. The only exports are the Save button and selecting the read-only text box by hand. Save opens a `SaveFileDialog` and writes a file. Selecting by hand works but is clumsy because the box has `NoWrap` and scrolls both ways. So sharing a report in a conversation means writing a file and opening it again. The command row is the natural place for a direct copy action.

I will add a copy button next to Save in the `commands` panel, built the same way as Save and disabled by default. Its click handler checks `table.SelectedItem is Incident selected`, like Save does. It copies `IncidentReport.Markdown(name,selected)`, so the clipboard holds exactly the Markdown that Save writes by default. It does not copy `details.Text`, because that could go stale if the box ever stops showing the report. I will not offer a CSV variant; one format keeps the button simple, and CSV still goes through the dialog. The click handler sits beside `close.Click` in the command row. It reads the `table` field lazily, so it does not matter that the grid is created further down.

`Clipboard.SetText` can throw when another process holds the clipboard. I wrap it in try/catch and report the failure through `UiMessage.Show`, as the save path does, so the exception does not escape the event handler. The enabling rule has to change too. `SelectionChanged` now computes one `ready` flag and applies it to both buttons, and its comment names both. The later initial `SelectedIndex=0` goes through this handler, so the copy button becomes enabled together with Save.

Examples: with an empty incident list, no row is selected. The details box shows "記録された障害はありません。" as before, and both Save and Copy stay disabled. With two incidents, row 0 is selected on open. Today only Save becomes active. After the change, pressing Copy puts the same text the details box shows onto the clipboard. A test should check that the copy button's enabled state always matches Save's, and that the clipboard text equals the Markdown report.

@@ -32,6 +32,11 @@
 		// fills the remaining space.
 		WrapPanel commands=new() { Margin=new Thickness(0,12,0,0),HorizontalAlignment=HorizontalAlignment.Right}; DockPanel.SetDock(commands,Dock.Bottom); panel.Children.Add(commands);
 		commands.Children.Add(save=new Button{Content="調査レポートを保存…".T(),IsEnabled=false});
+		// Copy puts the same Markdown report on the clipboard for pasting elsewhere. The clipboard
+		// can be held by another process, so a failure is shown in a message box.
+		Button copy=new Button{Content="レポートをコピー".T(),IsEnabled=false};
+		copy.Click+=(_,_)=>{ if(table.SelectedItem is not Incident selected) return; try{Clipboard.SetText(IncidentReport.Markdown(name,selected));}catch(Exception error){UiMessage.Show("コピー失敗".T()+": "+error.Message);} };
+		commands.Children.Add(copy);
 		Button close=new Button{Content="閉じる".T(),IsCancel=true};
 		close.Click+=(_,_)=>Close();
 		commands.Children.Add(close);
@@ -44,8 +49,8 @@
 		GridSplitter splitter=new(){Height=5,HorizontalAlignment=System.Windows.HorizontalAlignment.Stretch}; splitter.SetResourceReference(BackgroundProperty,"Line"); Grid.SetRow(splitter,1); grid.Children.Add(splitter);
 		details=new(){IsReadOnly=true,TextWrapping=TextWrapping.NoWrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Auto,FontFamily=new System.Windows.Media.FontFamily("Consolas")};
 		Grid.SetRow(details,2); grid.Children.Add(details);
-		// Save stays disabled unless the selection is an Incident.
-		table.SelectionChanged+=(_,_)=>{save.IsEnabled=table.SelectedItem is Incident; if(table.SelectedItem is Incident selected) details.Text=IncidentReport.Markdown(name,selected);};
+		// Save and Copy stay disabled unless the selection is an Incident.
+		table.SelectionChanged+=(_,_)=>{bool ready=table.SelectedItem is Incident; save.IsEnabled=ready; copy.IsEnabled=ready; if(table.SelectedItem is Incident selected) details.Text=IncidentReport.Markdown(name,selected);};
 		// FilterIndex is 1-based, so 2 means CSV. The file is written as UTF-8 with a BOM, and a
 		// write failure is shown in a message box.
 		save.Click+=async(_,_)=>{ if(table.SelectedItem is not Incident selected) return; SaveFileDialog dialog=new(){Title="調査レポートを保存…".T(),FileName="incident-"+selected.ConfirmedAt.ToString("yyyyMMdd-HHmmss")+".md",Filter="Markdown|*.md|CSV|*.csv",AddExtension=true}; if(dialog.ShowDialog(this)!=true) return; try{await File.WriteAllTextAsync(dialog.FileName,dialog.FilterIndex==2?IncidentReport.Csv(selected):IncidentReport.Markdown(name,selected),new UTF8Encoding(true));}catch(Exception error){UiMessage.Show("保存失敗".T()+": "+error.Message);} };
